The request checks in StageTests are not reliable. Some tests read the server's request log without its lock, so a request arriving at that moment can break a passing test. Other checks search the whole log, so an earlier request can satisfy them even when the tested action sends nothing. That affects the left arrow, the Hard button, the stage icon tap, re-entering a battle after an expedition and opening an ended quest. Every read of the log should be safe, and those five checks should only accept requests logged after their action begins. No existing check may become weaker.

The request log is shared state. `Asked` takes `lock (server.Requests)` before it searches, which tells me that the server probably appends to the log from another thread and that readers are expected to hold that lock. Three tests do not follow this rule. The refused sweep reads `server.Requests.Count` twice with no lock, and the checks for the explore start and the expedition speed-up pass `server.Requests` directly to `Assert.Contains`.

The two `Assert.Contains` calls are the worse case, because they enumerate the live collection. If the log is a `List<string>`, which its use suggests, an append during the enumeration makes the enumerator throw `InvalidOperationException`. The test then fails although the game has sent exactly the right request. The unlocked `Count` reads are less dramatic, but they break the same rule, and I see no reason to leave them as an exception.

The second fault is in what `Asked` searches. It calls `Any` over the entire log, so it answers whether a request was ever logged since the server started, not whether the last action caused it. Several comments claim the stronger thing. The left arrow's comment says that chapter 1 is fetched again rather than reused, yet `Asked(server, "GET chapter/1/0")` is also true if chapter 1 was fetched before the arrow was pressed.

The re-entered battle shows this most clearly. The test calls `cell.OnCellSelected()` after writing a finished expedition record, then asserts `Asked(server, "GET expedition/record")`. Suppose the log at that point is "GET expedition/record" followed by one other request, because the record was already read once earlier in the run. If the second selection sends nothing, the present check still finds the entry at index 0 and returns true. With a start position of 2, the search covers an empty range and returns false, which is the answer the test needs.

The opposite case has to keep working. If the second selection does send the request, the log has a third entry, "GET expedition/record", at index 2. Skipping two entries leaves that one, the prefix matches, and the assertion passes. The correct behaviour is therefore accepted as before, and only the false positive disappears.

I want two small helpers next to `Asked`. `LogMark` returns the current count under the lock, and `Logged` returns a copy of the log from a given position, also made under the lock. `Asked` then takes an optional `since` that defaults to 0 and searches the copy. Calls that pass only a server and a prefix still search the whole log by the same `StartsWith` rule, so they give the same answers as today.

One alternative is to wrap each unlocked read in its own `lock` block. That would cure the race but not the stale matches, and it would leave the locking rule to be remembered at every new assertion. Another is to clear the log before each action. That needs no position, but it throws away the history that whole-log checks depend on, and it would write to a collection that belongs to the server. A position is read-only and leaves the other checks alone.

The copy matters for `Assert.Contains`. Returning a lazy `Skip` query from inside the lock would look safe, but the enumeration would only happen later, after the lock is released. `ToArray` forces the read while the lock is held, and the assertion then walks an array that nobody else changes. The log of one test is probably short, so copying it on every poll of a `RunUntil` condition should cost very little.

The refused sweep now asks that `Logged(server, mark)` is empty instead of comparing two counts. For a log that only grows, these are the same condition: if the mark is 40 and one request slips out, the present code compares 40 with 41, while the new code finds one entry. Both fail, but `Assert.Empty` can report the offending request rather than just two numbers. The check on `Utility.lastAlert` stays as it is, so the test still requires that no new confirmation is raised.

Where each mark is taken is important. It has to come before the action, because a request may be logged as soon as the action runs. For the Hard button I take a fresh mark after the chapter 1 check, so that the paging step cannot supply the `GET chapter/1/1` entry. For the re-entered battle the mark comes before the finished record is written. For the ended quest it sits directly before `OnClickCell`, so that both `POST explore/result` and `POST explore/claim` must come from opening the quest.

One limit remains. A mark separates requests by when they are logged, not by what caused them, so a slow request from an earlier step could still land after the mark. At most of these points the test has just waited for a page, a label or a status, which makes that unlikely. Tracking the cause would need support from the server or the game, and that is out of proportion for these tests. The stricter checks also rely on the game really sending these requests at the action, as the existing comments state; the suite has to confirm that when it runs.

These are tests themselves, so the behaviour to pin down is in the sharpened assertions. A chapter served from memory after the left arrow should now fail, and so should a battle entered without asking for the expedition record again. The `p1` and `cost=180` conditions keep their exact predicates and only change the collection they read, so they demand the same request content as before.

@@ -44,12 +44,31 @@
             get { return MainGameController.RunningGame.pageManager._currentDisplayConetentLayer; }
         }
 
-        static bool Asked(GameServerProcess server, string request)
+        /// <summary>
+        /// The position in the server's request log where the next request will go. A test takes it
+        /// just before an action and hands it to Asked or Logged, which then leave out everything
+        /// that was logged earlier.
+        /// </summary>
+        static int LogMark(GameServerProcess server)
+        {
+            lock (server.Requests) return server.Requests.Count;
+        }
+
+        /// <summary>A copy of the requests logged from the given position on; by default, of all.</summary>
+        static string[] Logged(GameServerProcess server, int since = 0)
+        {
+            // ToArray makes the copy while the list's own lock is held, so an assertion can walk
+            // the result while the server goes on logging. A bare Skip would only read the list
+            // after the lock is released.
+            lock (server.Requests) return server.Requests.Skip(since).ToArray();
+        }
+
+        static bool Asked(GameServerProcess server, string request, int since = 0)
         {
             // Matches by prefix, so "GET chapter/2/0" also matches a logged line that carries more
-            // text after the path, such as a query or body. The list is read while holding its own
-            // lock.
-            lock (server.Requests) return server.Requests.Any(r => r.StartsWith(request));
+            // text after the path, such as a query or body. Without a position the whole log
+            // counts, including requests made before the action under test.
+            return Logged(server, since).Any(r => r.StartsWith(request));
         }
 
         /// <summary>The main page's stage entry: the map of the chapter after the last completed one.</summary>
@@ -110,16 +129,20 @@
                 Assert.Equal("4/6", map.chapterCrownProgress.progressLabel.text);
 
                 // The left arrow moves to the previous chapter, 1, which is fetched again from the
-                // server rather than reused.
+                // server rather than reused. The mark keeps a fetch made before the arrow from
+                // passing for this one.
+                int mark = LogMark(server);
                 Touch("call UI Root/Pages/ChapterMap/m_ArrowController OnClick_Left");
                 Assert.True(EngineLoop.RunUntil(() => Current is ChapterMap m && m.ChapterId == "1" && m.chapterData != null, 10));
-                Assert.True(Asked(server, "GET chapter/1/0"));
+                Assert.True(Asked(server, "GET chapter/1/0", mark));
+                // A new mark, so that only the Hard button can account for the hard chapter.
+                mark = LogMark(server);
                 Touch("call \"UI Root/Pages/ChapterMap/DifficultButtonBar(Clone)\" HardButtonClick");
                 // The wait keys on chapterData.difficulty rather than the chapter id, because the
                 // id stays "1" while the data is reloaded for Hard.
                 Assert.True(EngineLoop.RunUntil(() => Current is ChapterMap m && m.chapterData != null && m.chapterData.difficulty == ChapterDifficulty.Hard, 10));
                 map = (ChapterMap)Current;
-                Assert.True(Asked(server, "GET chapter/1/1"));
+                Assert.True(Asked(server, "GET chapter/1/1", mark));
                 // The stage after an uncleared one is locked and takes no taps.
                 Assert.Equal(StageSelectionStatus.StatusLocked, map._stageIcons[1].Status);
                 Assert.False(map._stageIcons[1].GetComponent<BoxCollider>().enabled);
@@ -134,10 +157,11 @@
                 StartTests.Start(server);
                 OpenMap();
                 // The tap lands on the icon clone found at that path, which opens stage 202, as
-                // the request check below shows.
+                // the request check below shows. Requests made while the map opened do not count.
+                int mark = LogMark(server);
                 Touch("tap UI Root/Pages/ChapterMap/iconParent/NewStageSelectionIcon(Clone)");
                 StageDetailPopup detail = Shown<StageDetailPopup>();
-                Assert.True(Asked(server, "GET stage/202"));
+                Assert.True(Asked(server, "GET stage/202", mark));
                 Assert.Equal("Reed Maze", detail.nameLabel.text);
                 Assert.Equal("5", detail.needAPLabel.text);
                 Assert.Equal(2, detail.rewardGrid.GetComponentsInChildren<RewardIconController>().Length);
@@ -261,20 +285,23 @@
                     // Without every crown of the battle, the sweep is refused before any request.
                     MainGameController.RunningGame.playerInfo.MetaNode["battle_mission"]["2"]["20201"] = new Newtonsoft.Json.Linq.JArray("2004");
                     cell.Start();
-                    int asked = server.Requests.Count;
+                    int mark = LogMark(server);
                     UIAlert confirm = Utility.lastAlert;
                     cell.OnRaidOneTimeClick();
                     EngineLoop.RunFor(1f);
-                    // The last alert is still the same object and the request count has not moved,
-                    // so the sweep raised no new confirm alert and sent nothing.
+                    // The last alert is still the same object and nothing was logged after the
+                    // mark, so the sweep raised no new confirm alert and sent nothing. If it did
+                    // send something, the failure shows which request it was.
                     Assert.Same(confirm, Utility.lastAlert);
-                    Assert.Equal(asked, server.Requests.Count);
+                    Assert.Empty(Logged(server, mark));
 
                     // Its battle, still uncrowned, is fought once the server has the expedition finished.
+                    // The record has to be asked for anew; one read earlier in this test does not count.
+                    mark = LogMark(server);
                     server.Write("expedition/record.json", "{\"expedition_record\": {\"battle_id\": \"20201\", \"end_time\": 1797552000, \"status\": 1}}");
                     cell.OnCellSelected();
                     Assert.True(EngineLoop.RunUntil(() => Current is FriendSelectionPage, 10));
-                    Assert.True(Asked(server, "GET expedition/record"));
+                    Assert.True(Asked(server, "GET expedition/record", mark));
                     Assert.Equal("20201", BattleManager.GetCurrentBattle().BattleId);
                 }
                 finally
@@ -304,8 +331,9 @@
                 Assert.True(EngineLoop.RunUntil(() => { NavBar.Instance.navTitleBar.OnClick_RightBtn(); return ExploreTeamArrangementPage.instance.exploreBtn.isEnabled; }, 5));
                 ExploreTeamArrangementPage.instance.Explore();
                 Assert.True(EngineLoop.RunUntil(() => Current is ExploreMainPage && Asked(server, "POST explore/start"), 10));
-                // The start request names the team member "p1" that the auto-fill chose.
-                Assert.Contains(server.Requests, r => r.StartsWith("POST explore/start") && r.Contains("p1"));
+                // The start request names the team member "p1" that the auto-fill chose. The check
+                // walks a copy of the log, since the server may still be adding to the log itself.
+                Assert.Contains(Logged(server), r => r.StartsWith("POST explore/start") && r.Contains("p1"));
                 // Three quests out: no refresh is offered while every team is away.
                 page.RefreshExploreQuest();
                 Assert.False(AlertShows("refreshQuest"));
@@ -324,11 +352,13 @@
                 Assert.True(EngineLoop.RunUntil(() => (cell = page.GetComponentsInChildren<ExploreQuestCell>().FirstOrDefault(c => c.status == ExploreQuestCell.Status.ExploreEnd && c.questLabel.text == "Forest Patrol")) != null, 3));
                 // Speeding up costs gems, leaving the player with 290.
                 Assert.Equal(290, MainGameController.RunningGame.playerInfo.GemsAmount);
+                int mark = LogMark(server);
                 cell.OnClickCell();
                 ExploreRewardPopup reward = Shown<ExploreRewardPopup>();
                 // Opening an ended quest sends both a result and a claim request before the reward
-                // popup appears.
-                Assert.True(Asked(server, "POST explore/result") && Asked(server, "POST explore/claim"));
+                // popup appears. Both must come after the mark, so neither can stem from the
+                // speed-up or from the page's own loading.
+                Assert.True(Asked(server, "POST explore/result", mark) && Asked(server, "POST explore/claim", mark));
                 Assert.Equal("Forest Patrol", reward.questNameLabel.text);
                 Assert.True(reward.successSprite.gameObject.activeSelf);
                 // Gold and gems, both with no asset id, stay two rewards.
@@ -376,7 +406,8 @@
                 // status == null uses Unity's overloaded equality, which is true once the popup
                 // has been destroyed; it is checked together with the icon's "finish!" label.
                 Assert.True(EngineLoop.RunUntil(() => status == null && icon.TimeLabel.text == "finish!", 10));
-                Assert.Contains(server.Requests, r => r.StartsWith("POST expedition/speed") && r.Contains("cost=180"));
+                // A copy of the log again, so a request arriving now cannot disturb the search.
+                Assert.Contains(Logged(server), r => r.StartsWith("POST expedition/speed") && r.Contains("cost=180"));
 
                 icon.PopUpExpedition();
                 ExpeditonResultPage result = Shown<ExpeditonResultPage>();
